In the transfer-monitoring display filters, the "AssetItem", "Timeline", "Media" and "IpdBasedPlayList" cases each repeat the same pair of element type and element ID conditions. The repeated ID condition should be written only once, so the four cases cannot drift apart. The resulting SQL filters must stay exactly the same.

Each of the four branches makes two calls to m_SQLWhere.Add with DAFiltersOrigin.FilterPluginDisplay. The first call restricts TargetHistoryJob.ElementType, and the second compares TargetHistoryJob.ElementID with elementID. Only the type condition differs between branches, while the ID condition is copied four times. Someone who corrects the ID condition in one branch can easily miss the other three, and the repetition hides the only thing that matters in each branch, which is the element type it selects.

I want a small private method, AddDisplayElementFilter, that takes the type condition and the element ID and adds both filters. I considered passing the type numbers and building the condition inside the method. However, "AssetItem" accepts type 0 or type 9, so the method would have to join several conditions with OR for the sake of a single branch. Passing the finished condition keeps the method trivial and leaves each SQL text readable where the branch chooses it.

With the "AssetItem" key and an elementID of 42, the present lines add "(TargetHistoryJob.ElementType = 0 OR TargetHistoryJob.ElementType = 9)" and then "(TargetHistoryJob.ElementID = 42)". The new call passes that same type condition along with 42, so the same two filters are added in the same order. With "Timeline" and 7, both versions add "(TargetHistoryJob.ElementType = 8)" followed by "(TargetHistoryJob.ElementID = 7)". An elementID of 0 needs no special treatment, because it is concatenated into the condition like any other integer.

The two conditions must remain separate filters, with the type first, because merging them into one string would change what m_SQLWhere holds. The order in which the keys are tested also stays as it is. A test should supply each of the four keys in turn and pin down the two filter texts and their order. "AssetItem" deserves particular attention, because it is the only one of the four whose type condition contains an OR.

@@ -144,23 +144,19 @@
 						}
 						else if (_datas.ContainsKey("AssetItem"))
 						{
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementType = 0 OR TargetHistoryJob.ElementType = 9)");
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementID = " + elementID + ")");
+							AddDisplayElementFilter("(TargetHistoryJob.ElementType = 0 OR TargetHistoryJob.ElementType = 9)", elementID);
 						}
                         else if (_datas.ContainsKey("Timeline"))
 						{
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementType = 8)");
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementID = " + elementID + ")");
+							AddDisplayElementFilter("(TargetHistoryJob.ElementType = 8)", elementID);
 						}
 						else if (_datas.ContainsKey("Media"))
 						{
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementType = 9)");
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementID = " + elementID + ")");
+							AddDisplayElementFilter("(TargetHistoryJob.ElementType = 9)", elementID);
 						}
 						else if (_datas.ContainsKey("IpdBasedPlayList"))
 						{
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementType = 2)");
-							m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementID = " + elementID + ")");
+							AddDisplayElementFilter("(TargetHistoryJob.ElementType = 2)", elementID);
 						}
 						else
 						{
@@ -189,6 +185,19 @@
 
 
 		
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Ajoute les filtres d'affichage sur le type et sur l'ID de l'élément lié au job
+		/// </summary>
+		/// <param name="_typeClause">Condition SQL sur TargetHistoryJob.ElementType</param>
+		/// <param name="_elementID">ID de l'élément lié</param>
+		// --------------------------------------------------------------------
+		private void AddDisplayElementFilter(string _typeClause, int _elementID)
+		{
+			m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, _typeClause);
+			m_SQLWhere.Add(DAFiltersOrigin.FilterPluginDisplay, "(TargetHistoryJob.ElementID = " + _elementID + ")");
+		}
+
 		// --------------------------------------------------------------------
 		/// <summary>
 		/// Permet de savoir si l'element venant d'être modifié en base fait partie des résultats de la requête
